A drive without a readable medium, such as an empty card slot, currently produces a Media with no name, root folder or drive type, and Update then rejects it forever, even after a card goes in. When a medium disappears between updates, the object still reports ready with the old sizes and label, or a mix of old and new values. Such a drive should keep its identity, report not ready and carry no volume values. Once a medium is back, Update should bring everything up to date, including the interface type. Construction and Update must not start failing for these drives.

The trouble starts with the order in which FromDriveInfo copies its values. The first thing it reads is AvailableFreeSpace, which throws an IOException when the drive has no medium. The catch swallows that, and nothing after it is copied. Name, RootFolder, DriveType and IsReady come later in the list, although DriveInfo can normally answer all four without a medium. So the drives for which IsReady matters most are the ones that never get it copied.

Take an empty card slot at E:\ passed to the DriveInfo constructor. Under the present lines Name and RootFolder are null, DriveType is its zero value, Unknown, and IsReady is false only because nobody assigned it. The interface type becomes Other, as the constructor's own comment says, because the lookup receives a null root. That object is not a snapshot of E:\ at all; nothing in it says which drive it came from.

It also cannot recover. Update compares di.RootDirectory.Name with RootFolder, so for this object it compares "E:\" with null, returns false and changes nothing. Putting a card into the slot does not help, because the comparison comes before any reading. The media manager adds new entries with m.Name as the key, so a null name is a poor thing to hand over there, although it probably filters out unready drives before it gets that far.

The opposite direction is wrong as well. Suppose F:\ was ready with 4,000,000 bytes free and the stick is then pulled. Update reaches FromDriveInfo, the first property throws, and every field stays as it was: IsReady is still true and the free space is still 4,000,000. The source selector derives its ready state from IsReady, so it would go on treating the drive as usable. If the stick vanishes halfway through the reads, the new free space sits beside the old total size and label.

Simply moving the four cheap properties to the top of the same try would repair the constructor case and the stale IsReady, but not the rest. After a pulled stick the object would say not ready and still show the old sizes and label, and a failure midway would still mix two readings. I want a stronger rule: identity is always copied, and the volume values are either one complete reading or none.

So I split the copying in two. CopyIdentity takes Name, RootFolder and DriveType. CopyVolumeValues asks di.IsReady first, reads the five volume properties into locals, and assigns them only once all of them have succeeded. If it returns false, ClearVolumeValues sets IsReady to false, the sizes to 0 and the two strings to null. Those are the values a freshly built object has today when the very first read fails, so a cleared object looks the way an unready one already does in those fields.

Using locals rather than clearing up front has a second benefit. A routine Update of a healthy drive never passes through a moment where IsReady is false, which would matter if another thread, say a display, reads the object during a refresh. It is not a locking scheme and I do not claim one, but clearing first would create a flicker that does not exist now.

This makes IsReady slightly stricter than DriveInfo.IsReady. If DriveInfo says ready but the label cannot be read, the present code has already copied IsReady as true; mine reports false and drops the sizes. I think that is right for a snapshot, since a true value then promises that the sizes, format and label all belong to it. I document this on the property because a caller could notice it.

Giving an unready drive its root has a consequence for the interface type. The constructor will now really run the lookup for E:\ instead of passing null. I considered skipping it for unready drives, but InternalMedia accepts a medium when its DriveType is Fixed and its InterfaceType is not USB. An unready USB disk that reports itself as Fixed would then pass as internal, because its DriveType is now filled in. Asking gives it a chance to be recognised as USB. An unready disk that is truly internal will satisfy that condition too, which matches what it is.

Running the lookup brings a risk: WMI calls can throw, and today an unready drive never reaches them with a usable root. For an unready drive I therefore set Other first and go through TryLookUpInterfaceType, which swallows a failure and leaves the stored type alone. For a ready drive the constructor calls LookUpInterfaceType directly, so whatever it throws today it still throws. Hiding those errors for ready drives as well would be a separate decision.

An answer obtained without a medium may be useless, because an empty slot probably has no partition to follow to a physical disk. Keeping Other forever after a card arrives would leave the recovered object half right, and the media manager tests for MediaIntefaceType.USB. So the object remembers in _interfaceTypeOutdated that its type was found without a medium, or that the medium has gone since. The next Update that finds the drive ready repeats the lookup; ordinary refreshes of a ready drive still make no query. While the drive is unready after having been USB, the stored USB stays.

Update has not run WMI before, so there too I use the tolerant path. If the lookup throws, the drive values are still refreshed, the result is still true, the old type is kept and the marker stays set, so a later Update tries again. If WMI answers without a match, the type becomes Other, exactly as a newly built object for that drive would get. The copy constructor has to carry the marker along, otherwise a copy of an empty slot would keep its first answer when its next Update finds a card.

Back to E:\ under the new lines: the constructor gives Name and RootFolder "E:\", DriveType Removable, IsReady false, sizes 0 and null strings. After a card goes in, Update matches the root, reads the sizes, format and label, sets IsReady to true, looks up the interface and returns true. For the pulled F:\ stick, Update also returns true, and the object now says not ready with 0 bytes free while its name and root remain. The return value keeps its meaning: it tells whether the root matched, not whether the medium could be read.

A test can pin down the unready case with any drive letter that is not in use, since DriveInfo accepts one: Name and RootFolder must be set, IsReady false, the sizes 0, and Update with the same letter must return true. A ready system drive should show IsReady true and a non-null format, and Update with a different root must still return false and leave the object alone. Going from empty to ready and back needs a removable or virtual drive, so that part is probably a manual check: the interface type after insertion, and the cleared sizes after removal, on the original object and on a copy.

@@ -1,9 +1,10 @@
 /*
  * Snapshots a drive's size, format, label and readiness from a DriveInfo, and sorts the physical
  * disk behind it into IDE, USB or Other with a WMI lookup. The DriveInfo constructor copies the
- * drive values first and then passes the copied RootFolder to the WMI chain, so the interface type
- * is found once per object. Update later refreshes only the DriveInfo values for the same root and
- * keeps the interface type. Equality goes by drive Name.
+ * drive values first and then passes the copied RootFolder to the WMI chain. A drive without a
+ * readable medium keeps its name, root and type but carries no volume values. Update later refreshes
+ * the DriveInfo values for the same root and repeats the WMI lookup only when a drive that was not
+ * ready has become ready. Equality goes by drive Name.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,15 @@
 namespace Taltezo.HmiLib.Media {
     public class Media {
         /// <summary>
-        /// Set only in a constructor; Update never changes it, since only the DriveInfo constructor
-        /// runs the WMI lookup.
+        /// Set in the constructors; Update changes it only when a drive that was not ready has
+        /// become ready.
         /// </summary>
         private MediaIntefaceType _interfaceType;
+        /// <summary>
+        /// True while the stored interface type was found without a readable medium, or the medium
+        /// has gone since. The next Update that finds the drive ready looks the type up again.
+        /// </summary>
+        private bool _interfaceTypeOutdated;
         /// <summary>
         /// Copies another snapshot field by field, including its stored interface type, so no WMI
         /// query is made.
@@ -32,6 +38,7 @@
             this.TotalSize=m.TotalSize;
             this.VolumeLabel=m.VolumeLabel;
             this._interfaceType=m.InterfaceType;
+            this._interfaceTypeOutdated=m._interfaceTypeOutdated;
         }
         public long AvailableFreeSpace {
             //在Seatex.HmiLib.Media.Media.FromDriveInfo(di)已赋值；
@@ -43,6 +50,10 @@
         public System.IO.DriveType DriveType {
             get;private set;
         }
+        /// <summary>
+        /// True only when sizes, format and label were all read together; otherwise the sizes are 0
+        /// and DriveFormat and VolumeLabel are null.
+        /// </summary>
         public bool IsReady {
             get;private set;
         }
@@ -68,12 +79,34 @@
             get;private set;
         }
         /// <summary>
-        /// If reading the drive fails before RootFolder is copied, RootFolder stays null,
-        /// GetDriveInterface returns an empty string and the type becomes Other.
+        /// A drive that is not ready is looked up as well, but a failing lookup then leaves the type
+        /// at Other instead of making the constructor throw.
         /// </summary>
         public Media(DriveInfo di) {
             FromDriveInfo(di);
+            if(IsReady) {
+                LookUpInterfaceType();
+            } else {
+                this._interfaceType=MediaIntefaceType.Other;
+                TryLookUpInterfaceType();
+            }
+        }
+        /// <summary>
+        /// An answer found without a readable medium is kept, but marked as outdated.
+        /// </summary>
+        private void LookUpInterfaceType() {
             this._interfaceType=ParseInterfaceType(GetDriveInterface(RootFolder));
+            this._interfaceTypeOutdated=!IsReady;
+        }
+        /// <summary>
+        /// Keeps the stored type when the lookup throws, and leaves it to a later Update to ask again.
+        /// </summary>
+        private void TryLookUpInterfaceType() {
+            try {
+                LookUpInterfaceType();
+            } catch {
+                this._interfaceTypeOutdated=true;
+            }
         }
         /// <summary>
         /// Matching ignores case, so "USB" from WMI gives USB, while an empty string from a failed
@@ -89,25 +122,65 @@
             return MediaIntefaceType.Other;
         }
         /// <summary>
-        /// Assigns in order and stops at the first property that throws; properties copied before
-        /// that keep their new values and the rest keep their earlier ones, so a failed Update can
-        /// leave old and new readings mixed.
+        /// Copies the identity of the drive in any case. The volume values are either all taken from
+        /// this reading or all cleared, so old and new readings never mix.
         /// </summary>
         private void FromDriveInfo(DriveInfo di) {
-            try {
-                this.AvailableFreeSpace = di.AvailableFreeSpace;
-                this.DriveFormat        = di.DriveFormat;
-                this.DriveType          = di.DriveType;
-                this.IsReady            = di.IsReady;
+            CopyIdentity(di);
+            if(!CopyVolumeValues(di)) {
+                ClearVolumeValues();
+            }
+        }
+        /// <summary>
+        /// Copies what a drive can tell without a medium.
+        /// </summary>
+        private void CopyIdentity(DriveInfo di) {
+            try {
                 this.Name               = di.Name;
                 this.RootFolder         = di.RootDirectory.Name;
-                this.TotalFreeSpace     = di.TotalFreeSpace;
-                this.TotalSize          = di.TotalSize;
-                this.VolumeLabel        = di.VolumeLabel;
+                this.DriveType          = di.DriveType;
             } catch {
-                //e.g. floppy stations are not ready for free space checking;
                 //nothing to do with this exception;
             }
+        }
+        /// <summary>
+        /// Reads everything that needs a medium before assigning any of it. Returns false and
+        /// assigns nothing when the drive is not ready or one of the values cannot be read.
+        /// </summary>
+        private bool CopyVolumeValues(DriveInfo di) {
+            long availableFreeSpace;
+            long totalFreeSpace;
+            long totalSize;
+            string driveFormat;
+            string volumeLabel;
+            try {
+                if(!di.IsReady) {
+                    return false;
+                }
+                availableFreeSpace = di.AvailableFreeSpace;
+                totalFreeSpace     = di.TotalFreeSpace;
+                totalSize          = di.TotalSize;
+                driveFormat        = di.DriveFormat;
+                volumeLabel        = di.VolumeLabel;
+            } catch {
+                //e.g. the medium was removed after the ready check;
+                return false;
+            }
+            this.AvailableFreeSpace = availableFreeSpace;
+            this.TotalFreeSpace     = totalFreeSpace;
+            this.TotalSize          = totalSize;
+            this.DriveFormat        = driveFormat;
+            this.VolumeLabel        = volumeLabel;
+            this.IsReady            = true;
+            return true;
+        }
+        private void ClearVolumeValues() {
+            this.IsReady            = false;
+            this.AvailableFreeSpace = 0;
+            this.TotalFreeSpace     = 0;
+            this.TotalSize          = 0;
+            this.DriveFormat        = null;
+            this.VolumeLabel        = null;
         }
         /// <summary>
         /// Backslashes are doubled before quotes are escaped, so the backslashes added for quotes
@@ -164,13 +237,20 @@
         }
         /// <summary>
         /// When the root directory name differs, returns false and changes nothing; otherwise
-        /// refreshes the drive values without querying WMI again.
+        /// refreshes the drive values and returns true, even if the drive is not ready. WMI is
+        /// queried again only when the drive is ready after a time without a readable medium.
         /// </summary>
         public bool Update(DriveInfo di) {
             if(!di.RootDirectory.Name.Equals(this.RootFolder)) {
                 return false;
             }
             FromDriveInfo(di);
+            if(!IsReady) {
+                // The next medium may sit on another disk, so the type is checked again then.
+                this._interfaceTypeOutdated=true;
+            } else if(_interfaceTypeOutdated) {
+                TryLookUpInterfaceType();
+            }
             return true;
         }
         /// <summary>
